RListBox loses track of what it should be showing. When the list is replaced by a shorter one while scrolled down, the box can come up partly or wholly empty although choices exist. When code sets Selection, the highlight is not redrawn, and the selected line may sit outside the visible lines. A click on the very bottom edge can also select a line that is not shown.

The visible lines should always fit the current list, a valid Selection set from code should be shown at once, even when its value is unchanged, and clicks should select only displayed lines. ERAProp.Selection must still fire only on a real change.

The box draws a window of lines that starts at mTop, and three things have to agree for that to work: mTop, the number of choices and the selection. At present they are changed independently. Refresh rebuilds the texts and asks for a redraw but never looks at mTop. The Selection setter stores the value and fires ERAProp.Selection, but it neither redraws nor looks at where the window stands. Only the click handler follows an assignment to Selection with InvalidateVisual.

The replaced list is the worst case. Take a window of six lines, ten choices and mTop at 4. If the choices are replaced by three, mTop stays at 4, so drawing starts past the last index and the box is blank. Clicking does not help either, since index 0 plus 4 is not below 3 and the click is ignored. With the new lines Refresh passes mTop through ScrollTo, whose upper limit is the larger of 0 and 3 minus 6. That is 0, so all three choices appear. A milder form occurs when one item goes from a list scrolled to its end: six choices with mTop at 1 leave an empty last row today, and give mTop 0 afterwards.

This is ordinary use. ToolCatalog assigns a filtered library list to its box, and MCValencyEditor takes the Choices of a box and later assigns a list back. Neither has a way to correct the scroll position, because mTop is private, so the box has to do it itself. I clamp instead of resetting mTop to 0 on every assignment: a reset would also cure the blank box, but it would throw the user back to the top after each small change to a long list.

For the selection, take the same six-line window over ten choices with mTop at 0, and let code set Selection to 8. Today the value is stored and the event fires, but no redraw is requested and line 8 lies outside the window even if one happens for another reason. With the new lines 8 is not below 0 plus 6, so the window moves to 8 minus 6 plus 1, which is 3, and lines 3 to 8 are drawn with the highlight at the bottom. An index above the window becomes the top line, and one already inside it moves nothing.

The scroll step sits outside the comparison with the old value on purpose. The user may have paged away from the selected line, and a caller that assigns the same index again still expects to see it. The event stays inside the comparison, so watchers hear nothing new. I put the scroll and the redraw request before PFire, because a handler may well replace Choices in response, and it should then start from a box whose own state is settled.

An index outside the list must remain legal. ToolCatalog sets Selection from IndexOf, which gives -1 when the choice is absent, and the setter's comment says that SelectedText does the guarding. ScrollIntoView therefore returns without moving for such a value; the setter still stores it, redraws so that an old highlight goes away, and fires if it differs. I also leave the selection alone when the list is replaced, since adjusting it would fire events that callers do not get today.

The click handler has a related gap. The control is one pixel taller than its lines, so a click on that last pixel row yields an index equal to mLines. With ten choices and mTop at 0 that selects line 6, which is not drawn, and once the setter scrolls, the list would also jump by a line. Requiring index to be below mLines closes this. The handler's own InvalidateVisual becomes redundant, because the setter requests the redraw whenever the value changes.

A test should pin down the shrinking list, a Selection set below and above the window, -1 leaving the window where it is, an unchanged index bringing its line back without an event, and the click on the bottom pixel row. The first choice of a list shorter than the window is worth including, since the limit there must be 0 and not negative.

@@ -3,7 +3,8 @@
  * scroll strip on the right edge. Choices are pre-formatted into FormattedText whenever the list
  * is replaced. OnRender draws the window of lines starting at mTop, highlights the selected index,
  * and shows arrows when more lines exist above or below. Clicking a line sets Selection, which
- * fires ERAProp.Selection only when the value changes.
+ * fires ERAProp.Selection only when the value changes. Setting Selection also scrolls its line into
+ * view, and replacing the list pulls mTop back so that the window never runs past the last choice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
         set
         {
             // There is no range check here; SelectedText guards against an index outside the list.
+            // The window moves even for an unchanged value, since the user may have paged away from
+            // the selected line.
+            ScrollIntoView(value);
             if (mSelection != value)
             {
                 mSelection = value;
+                InvalidateVisual();
                 PFire(ERAProp.Selection);
             }
         }
@@ -99,11 +104,11 @@
         }
 
         var index = (int)(pt.Y / mCYLine);
-        // Clicks below the last choice are ignored.
-        if (index >= 0 && index + mTop < mChoices.Count)
+        // Clicks below the last choice are ignored. The control is one pixel taller than its lines,
+        // so the bottom pixel row gives index mLines, which is a choice that is not drawn.
+        if (index >= 0 && index < mLines && index + mTop < mChoices.Count)
         {
             Selection = index + mTop;
-            InvalidateVisual();
         }
     }
 
@@ -136,9 +141,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window to start at the given choice, limited so that it ends at the last choice at
+    /// the latest, or starts at the first one when the whole list fits.
+    /// </summary>
+    private void ScrollTo(int top)
+    {
+        var maxTop = Math.Max(0, mChoices.Count - mLines);
+        top = Math.Clamp(top, 0, maxTop);
+        if (mTop != top)
+        {
+            mTop = top;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the given choice; an index outside the list moves nothing.
+    /// </summary>
+    private void ScrollIntoView(int index)
+    {
+        if (index < 0 || index >= mChoices.Count) return;
+
+        if (index < mTop)
+        {
+            ScrollTo(index);
+        }
+        else if (index >= mTop + mLines)
+        {
+            ScrollTo(index - mLines + 1);
+        }
+    }
+
     private void Refresh()
     {
         Regenerate();
+        // The new list may be shorter than the old one, which can leave mTop too far down.
+        ScrollTo(mTop);
         InvalidateVisual();
     }
 
